On firmware newer than 306, writing or swapping charger channels accepts a negative channel index and turns it into parameter numbers just below the channel blocks. A record without a valid index could therefore overwrite unrelated settings on the charger. A negative index should never be mapped to parameter numbers, for the single-channel write or for either side of a swap. Indexes from zero up must keep their present numbers.

Both tasks work out their parameter ids in init by adding the channel index to a fixed base. In the branch for firmware above 306 that addition has no condition at all, and the comment in the single-channel task says so: every index uses the plain bases with no range check. The arithmetic only makes sense from zero up. A negative index still gives a number that looks like a valid id, but it belongs to whatever sits below the channel block, so nothing distinguishes it from a real one.

Take a record whose index is -1. Under the present lines the single-channel task gets charId 4799, fixedId 3599 and offsetId 3749, none of which belongs to a channel counted from zero. With the new condition the branch is not entered, so the ids keep their initial 0 and convNbr stays empty. Step 1 takes its id bytes from convNbr, so it fails there and the task ends before sending anything. Index 10 is untouched and still gives 4810, 3610, 3760 and 3960.

In the swap task the two channels are independent, so each gets its own check. For the pair 3 and -1, the present lines give fixedId1 3603 and fixedId2 3599; afterwards fixedId1 is still 3603 and the second channel's four ids stay 0. I prefer that to dropping both mappings or throwing from init. Zero ids are the result the older firmware branch already gives for an index it does not recognise, and an exception would surface in the timer code that constructs these tasks, which has probably never had to expect one. What still has to be checked is how the swap's own steps treat an id of 0, since this only keeps the invalid index from being turned into a neighbouring parameter number.

I considered reusing the 0 to 15 limit from the older firmware here, but the newer branch deliberately accepts any higher index, and nothing in these lines gives a safe maximum. Inventing one could silently stop writes to channels that work today, so I leave the upper end open and have the comment say so. Clamping a negative index to 0 would be worse still, because it would write one record's values onto channel 0. The callers that queue a write for a changed key, or a swap in either direction, need no change, because the constructor signatures are the same.

A test should build the single-channel task on firmware 307 with index -1, run it, and confirm that no command goes out. It should then confirm that index 0 still addresses 4800 and index 10 still addresses 4810. For the swap, pairs 3 and 12, 3 and -1, and -1 and 3 pin down that each side is mapped by its own index alone. The comments in both branches have to change too, since the first one states that there is no range check.

@@ -280,11 +280,13 @@
                         convNbr = BitConverter.GetBytes(charId);
                     }
                 }
-                else
+                else if (channelId >= 0)
                 {
-                    // Above firmware 306 every index uses the plain bases with no range check.
-                    // Channel 10, for example, gives charId 4810, fixedId 3610, offsetId 3760 and
-                    // filterId 3960.
+                    // Above firmware 306 every index from 0 up uses the plain bases, with no upper
+                    // limit. Channel 10, for example, gives charId 4810, fixedId 3610, offsetId
+                    // 3760 and filterId 3960. A negative index would address parameters below the
+                    // channel blocks, so it gets no ids: they stay 0 and convNbr stays empty, and
+                    // step 1 of doSomeWork ends the task before anything is sent.
                     charId = 4800 + channelId;
                     fixedId = 3600 + channelId;
                     offsetId = 3750 + channelId;
@@ -755,16 +757,23 @@
                 else
                 {
                     // Above 306 both channels use the plain bases, so channels 3 and 12 give
-                    // fixedIds 3603 and 3612.
-                    charId1 = 4800 + channelId1;
-                    fixedId1 = 3600 + channelId1;
-                    offsetId1 = 3750 + channelId1;
-                    filterId1 = 3950 + channelId1;
-
-                    charId2 = 4800 + channelId2;
-                    fixedId2 = 3600 + channelId2;
-                    offsetId2 = 3750 + channelId2;
-                    filterId2 = 3950 + channelId2;
+                    // fixedIds 3603 and 3612. A negative index matches neither check, and that
+                    // channel's four ids stay 0 while the other channel is still mapped.
+                    if (channelId1 >= 0)
+                    {
+                        charId1 = 4800 + channelId1;
+                        fixedId1 = 3600 + channelId1;
+                        offsetId1 = 3750 + channelId1;
+                        filterId1 = 3950 + channelId1;
+                    }
+
+                    if (channelId2 >= 0)
+                    {
+                        charId2 = 4800 + channelId2;
+                        fixedId2 = 3600 + channelId2;
+                        offsetId2 = 3750 + channelId2;
+                        filterId2 = 3950 + channelId2;
+                    }
                 }
             }
             /// <summary>
